While an action is listening for a new binding, only Escape on the keyboard backs out, so a player holding a controller has to bind something. Let Start or Options abandon the listen too, accepting that neither can then be assigned this way.

The OnBindingFound callback compares the incoming binding with a single value, a KeyBindingSource for Key.Escape. On a match it stops listening on the action and returns false, so the key is rejected. No controller control is recognised there, so a player who starts a rebind from the couch and changes their mind has no way out on the device in their hands. KeyBinding.cs builds its set through CreateWithDefaultBindings, so it gets whatever cancel rule is set here.

I want Start and Options to count as cancel inputs alongside Escape. These are the buttons players reach for to leave a screen, and they are the controller counterparts of Escape for Pause. A face button such as Action2 feels like "back" as well, but it is far more likely to be wanted as a real binding, and reserving it would cost more than it gives. The test becomes three comparisons, so I move it into a small private static method and leave the callback with one question and the same stop-and-reject branch. The signature of CreateWithDefaultBindings does not change.

With Key.Escape found, the present check matches, listening stops and the result is false; the new check gives the same. With InputControlType.Start found, the present check does not match, so the press is not treated as a cancel. Under the new check it matches the second comparison, listening stops and false comes back. InputControlType.Action3 matches none of the three, so it passes the check as it does today.

The cost is that Start and Options can no longer be assigned by listening, even to Pause if it has lost them; restoring defaults is probably the way back. An unrecognised controller probably reports a different kind of binding source, so its buttons would not cancel. Tests should pin down that each of the three inputs stops the listen and returns false, and that another key and another controller button do not trigger the cancel.

@@ -80,6 +80,17 @@
 		Move = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
 	}
 
+	/// <summary>
+	/// True for the inputs that abandon a rebind: Escape on the keyboard, Start or Options on a
+	/// controller. They are the default Pause inputs and cannot be assigned by listening.
+	/// </summary>
+	private static bool IsCancelBinding(BindingSource binding)
+	{
+		return binding == new KeyBindingSource(Key.Escape)
+			|| binding == new DeviceBindingSource(InputControlType.Start)
+			|| binding == new DeviceBindingSource(InputControlType.Options);
+	}
+
 	public static PlayerActions CreateWithDefaultBindings()
 	{
 		PlayerActions playerActions = new PlayerActions();
@@ -138,9 +149,10 @@
 		playerActions.ListenOptions.UnsetDuplicateBindingsOnSet = true;
 		playerActions.ListenOptions.OnBindingFound = (PlayerAction action, BindingSource binding) =>
 		{
-			// Pressing Escape while listening stops the listen, and returning false rejects it, so
-			// Escape is never recorded as a new binding.
-			if (binding == new KeyBindingSource(Key.Escape))
+			// Pressing a cancel input while listening stops the listen, and returning false rejects
+			// it, so Escape, Start and Options are never recorded as a new binding. This lets both
+			// keyboard and controller players back out without changing anything.
+			if (IsCancelBinding(binding))
 			{
 				action.StopListeningForBinding();
 				return false;
